The bronze skull warrior has no fighting rhythm. Every attack is an independent draw, so the skill can open a fight, come twice running or stay away for a long stretch, and it is followed by the same short rest as a plain swing. Make the skill a finisher: never among the first two attacks, likelier as swings add up, and certain after five. Keep it near one attack in five, with the present balance between the two swings. After it the warrior should rest longer, then back off if the hero is still close. Losing the target starts the build-up afresh.

The attack branch draws one number from 0 to 9 and reads the whole decision from it: 0 to 2 play attack0, 3 to 7 play attack1, and 8 or 9 play the skill. Nothing is remembered between attacks. On top of that, all three outcomes end in the same beginRest between 0.2 and 1 second, so the heaviest move costs the warrior no more than the lightest. A player has nothing to read and no opening to wait for.

The numbers show how loose this is. A warrior that has only just engaged and rolls an 8 opens with the skill. After a skill, the next attack is again a skill one time in five. At the other end, five attacks pass without any skill about 33% of the time, since 0.8 to the fifth power is roughly 0.328. None of that is wrong as a weighted choice, but it makes the skill noise rather than a finisher.

I want the chance to depend on how many swings have been made since the last skill. A small table, skillRolls, holds how many of the ten rolls give the skill at each count: 0, 0, 1, 3, 5, 10. I prefer this to a strict pattern such as four swings and then a skill, which would be learned at once and would put several warriors in step. I also prefer it to a timer, because a timer would run while the warrior is merely walking about, and what should build up is the fighting itself.

The table values are chosen to leave the overall frequency about where it is. The skill comes after two swings with probability 0.1, after three with 0.27, after four with 0.315 and after five with 0.315. That averages about 3.85 swings per skill, so roughly 20.6% of attacks in an unbroken fight are skills, against 20% today. Fights cut short by a lost target will show somewhat fewer. When the skill is not chosen, a second draw from 0 to 7 gives attack0 below 3 and attack1 otherwise, which is the same three to five split that the present ranges give.

Run through the new lines, the fresh warrior with a count of 0 compares its roll with 0, so even an 8 yields a swing and the count goes to 1. With a count of 3, a roll of 2 gives the skill and a roll of 3 gives a swing. With a count of 5 every roll is below 10, so the skill always comes and the count returns to 0. The count therefore never passes 5 with this table. I still cap the index at the last entry, so that someone who later tunes the final value below 10 gets a repeated last chance and not an index error.

The recovery has two parts. The skill gets its own rest of 0.8 to 1.6 seconds, while swings keep 0.2 to 1. The backing off should not start inside attack, because a movement begun there would take the place of the rest and probably drag the warrior along while the skill animation is still playing. So attack only notes that a withdrawal is owed, and move acts on it the next time m_moveType is None, which should be when the rest has run out.

In move the owed withdrawal is used up once, whatever the distance. If the target is at 1.5 units, the warrior backs away; today a roll of 5 there would have it circle, and an 8 would have it rest again. If the hero has already gone to 3 units, backing off is pointless, so the flag is dropped and the ordinary roll decides as it does now. The test is at most 2 units, which matches the existing split, where only distances above 2 count as far. I leave the ordinary roll and its ranges alone.

Both pieces of state belong to one engagement. When resetTarget ends with no target, neither the 8 unit nor the 18 unit search having found a hero, I clear the count and the flag, so a warrior that loses its hero does not greet the next one with a skill earned earlier. Switching straight from one hero to another keeps the build-up, which seems right, since the warrior has not stopped fighting. The state sits in private fields of this class, and the signatures of the overrides do not change.

Tests should pin the edges: no skill at counts 0 and 1 for any roll, always a skill at 5, the count returning to 0 after it, and a reset when the target is gone. For movement, a skill followed by a target at exactly 2 units must lead to backing away once and only once, and one at 3 units must fall through to the normal choice. How often the base class allows attack to fire still has to be checked in play, because that decides how long a build-up feels. The header and the comments on the rolls have to be reworded too, since they state the flat odds and a rest that is always brief.

@@ -2,8 +2,9 @@
  * Controls a warrior skull that searches for the nearest hero within 8 units, or 18 once a target
  * is held. When no movement is active, move chooses from a single roll between resting, walking
  * in, a three-way approach, backing off or circling, depending on whether the target is beyond 2
- * units. attack turns to face a level target within AttackDis and picks between two swings and a
- * skill, then always rests briefly.
+ * units. attack turns to face a level target within AttackDis and plays one of two swings, which
+ * build up to a skill. It rests briefly after a swing and longer after the skill, and move then
+ * backs off once if the target is still close.
  */
 using UnityEngine;
 
@@ -11,6 +12,12 @@
 {
     public class AI_Skull_BronzeWarrior : AI_Skull_Basic
     {
+        // How many of ten rolls give the skill, indexed by the swings made since the last one.
+        private static readonly int[] skillRolls = { 0, 0, 1, 3, 5, 10 };
+
+        private int swingsSinceSkill = 0;
+        private bool withdrawAfterSkill = false;
+
         protected override void resetTarget()
         {
             base.resetTarget();
@@ -19,16 +26,26 @@
             } else {
                 attack_target = MyAI.getNearestTransform(hero_layer.transform, this.transform, 18f);
             }
+            // With no hero left the fight is over, so the next one builds up afresh.
+            if (null == attack_target) {
+                swingsSinceSkill = 0;
+                withdrawAfterSkill = false;
+            }
         }
 
         protected override void move()
         {
             base.move();
             if (m_moveType == MonsterMoveType.None) {
-                // A 0 rests. Beyond 2 units, 1 to 5 walk in and 6 to 9 take the three-way
+                // The first move after a skill backs away if the target is within 2 units.
+                bool withdraw = withdrawAfterSkill && dist_2_target <= 2f;
+                withdrawAfterSkill = false;
+                // Otherwise a 0 rests. Beyond 2 units, 1 to 5 walk in and 6 to 9 take the three-way
                 // approach. Within 2 units, 1 to 3 back away, 4 to 7 circle, and 8 to 9 rest.
                 int rand = Random.Range (0, 10);
-                if (rand == 0) {
+                if (withdraw) {
+                    beginMoveAwayForTarget (Random.Range (1f, 2f), 4f, 0.2f);
+                } else if (rand == 0) {
                     beginRest (Random.Range(0.5f, 1.5f));
                 } else if (dist_2_target > 2f) {
                     if (rand < 6) {
@@ -57,17 +74,23 @@
             if ((dist_2_target < monster.AttackDis && diff_y_abs < 0.3f) && doAttack && monsterAnim.isCanAtk()) {
                 doAttack = false;
                 turnToTarget();
-                // Rolls 0 to 2 play attack0 (30%), 3 to 7 play attack1 (50%), and 8 to 9 play the
-                // skill (20%).
-                int rand = Random.Range (0, 10);
-                if (rand < 3) {
-                    monsterAnim.attack0 ();
-                } else if (rand < 8) {
-                    monsterAnim.attack1 ();
+                // The skill gets likelier as swings add up and is certain after five. Swings are
+                // split three to five between attack0 and attack1.
+                int skillRoll = skillRolls[Mathf.Min (swingsSinceSkill, skillRolls.Length - 1)];
+                if (Random.Range (0, 10) < skillRoll) {
+                    swingsSinceSkill = 0;
+                    withdrawAfterSkill = true;
+                    monsterAnim.skill ();
+                    beginRest (Random.Range (0.8f, 1.6f));
                 } else {
-                    monsterAnim.skill ();
+                    swingsSinceSkill++;
+                    if (Random.Range (0, 8) < 3) {
+                        monsterAnim.attack0 ();
+                    } else {
+                        monsterAnim.attack1 ();
+                    }
+                    beginRest (Random.Range (0.2f, 1f));
                 }
-                beginRest (Random.Range (0.2f, 1f));
             }
         }
     }
